An entity that dies vanishes in the same frame, because being dead and losing its object are one step. There is no way to leave the body lying for a while, so a death clip has no time to play unless the entity still counts as alive. We want to delete an entity after a given number of seconds: dead at once for everyone who asks, still animated, not moving or acting, its character controller not in anyone's way. A paused game must hold that time too. Other code should be able to recognise such a body. Immediate deletion stays as it is.

The life flag m_isLife is private, and only two places write it: Init sets it to true at its end, and DeleteEntity sets it to false. DeleteEntity calls GameObject.Destroy on the object in the very next line. So the moment an entity stops being alive is also the frame in which its model disappears, and there is no third condition between living and gone.

That leaves a caller who wants a death to be seen with two poor choices. It can call DeleteEntity at once and lose the model, or it can hold the call back until the clip is over. In the second case IsLife keeps answering true for something that should be dead. The program asks IsLife about the player before it goes on with play and with spawning, so a late answer there matters.

The tempting short way is to clear the flag and use the form of Destroy that takes a delay. I decide against it because of the pause check in Update. That check reads isPause from GameLogicMgr, which is the game's own switch, while Unity's delayed Destroy runs on engine time. Unless the pause also stops the time scale, which I would not rely on, a body would disappear behind an open pause dialog. Counting in Update, after the pause check, gives the right behaviour for free.

The delayed Destroy has a second fault: Update would go on calling UpdateLogic for the dead entity. Its states, mover and buffs would all run until the object went, so a dead monster could presumably finish a chase or an attack. UpdateLogic is also virtual, and both the monster and the user class extend it and call the base, so whatever they add would run as well. A body therefore needs its own branch in Update, before UpdateLogic is reached.

I call the new condition a body and keep it in m_isBody, with the time left in m_bodyTime. DeleteEntityAfter clears m_isLife straight away, so IsLife is false from the call onwards, and IsBody tells a body apart from an entity that is simply gone. I prefer a separate name to a delay on DeleteEntity, because the caller gets something different: an object that stays in the world under its own rules. DeleteEntity keeps its signature and its two effects, so the entity manager's call to it behaves as it does now.

What should still run on a body is the animation and nothing else. UpdateBody updates m_animation, then takes Time.deltaTime off the time left and calls DeleteEntity once nothing remains. The states do not run, and this has a consequence worth writing down: a state change that was requested but not yet applied never takes effect. The comment on DeleteEntityAfter says so, and says that the death clip has to be played directly or by a state that is already running.

A dying state is probably the most natural caller, and then the call arrives in the middle of UpdateLogic, inside m_fsmMgr.Update. Under the present order the mover would still run after it in that frame. So UpdateLogic checks m_isBody before the mover and again before the buffs, while the animation runs either way. Checking twice also covers a mover that triggers the death through a message, since the buffs are then skipped. For a living entity neither check changes anything, and the order of the four updates stays.

The CharacterController matters too. If it stayed enabled, a corpse would block a doorway for as long as it lay there. Init already looks for the controller and adds one if the model has none, so I keep the result in m_controller and switch it off when the body is laid down. This is also a reason to keep the mover from running afterwards, because Unity complains about moving a disabled controller. Other colliders that a model may carry are not touched.

Without the mover, a body stays exactly where it died. An entity killed in the air would hang there for its time if falling is part of the mover, which I still have to check. I accept that for now, since a caller can wait for the landing before it asks for the delayed deletion, and letting the mover run would let a dead entity keep walking to its target.

Requests from outside need an answer as well. SetState and SetMsg hand everything to m_fsmMgr, and others do call them on entities that are not their own, for instance to put a follower to idle. On a body these requests would reach a state machine that no longer updates, and a message might even act at once. Both methods now return early for a body. The one-argument SetState goes through the two-argument one, so it needs nothing of its own.

Take an entity given 1 second while every frame lasts 0.25. Today the only call is DeleteEntity: IsLife is false and the object goes at the end of that same frame. With the new call IsLife is false just as early, and IsBody is true. The following body updates leave 0.75, 0.5, 0.25 and 0, so the fourth one deletes the object. If the game is paused after the second, the time stays at 0.5 however long the dialog is open, and two more updates finish it afterwards.

Several inputs need a decision. With zero or negative seconds there is no time to lie there, so the call is the same as DeleteEntity. An entity that is neither alive nor a body, such as one whose Init returned false, has no animation to update, so it also goes now and never reaches UpdateBody with a null field. A second call on a body takes the smaller of the two times: 0.5 left and a new 3 gives 0.5, while 2 left and a new 1 gives 1. This way two systems that both react to one death cannot keep the corpse alive between them.

Init gets one more step. If it ever runs again on an object that is a body, it would set m_isLife to true while m_isBody still sent Update down the body branch, and the controller would still be off. So Init switches the controller back on and clears the mark, but only when the object was a body. A model that deliberately arrives with a disabled controller keeps it that way.

A test should pin down that IsLife is false and IsBody true right after the call, that the object survives until the time is used up and is gone afterwards, and that paused frames do not count. It should also check that the position does not change, that the controller is disabled, that a SetState on a body leaves the current state alone, and that zero seconds behaves like DeleteEntity. One case ought to make the call from inside a state, because that is where the checks in UpdateLogic earn their place. What remains to be checked elsewhere is whether the entity manager drops a body from its lists at the right time, since deletion leaves those lists as they are.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The base of every entity (user, monster, object). The entity's object is its model, made from
 /// the record's path. Init builds what the entity runs on, and each frame the states run first,
-/// then the mover, the animation and the buffs.
+/// then the mover, the animation and the buffs. A body (see DeleteEntityAfter) only keeps its
+/// animation until its time is over.
 /// </summary>
 public class EntityBase : MonoBehaviour
 {
@@ -12,6 +13,11 @@
 
     protected int m_level;
     private bool m_isLife;
+
+    // A body is a dead entity whose object stays in the world for m_bodyTime more seconds.
+    private bool m_isBody;
+    private float m_bodyTime;
+    private CharacterController m_controller;
 
     private EntityModel m_model;
     private EntityAnimation m_animation;
@@ -51,12 +57,21 @@
     public bool isHitState { get { return getFsmMgr.isHitting; } }
 
     /// <summary>
-    /// Null, deleted or destroyed entities are not alive.
+    /// Null, deleted or destroyed entities are not alive, and neither are bodies.
     /// </summary>
     public static bool IsLife(EntityBase _entity)
     {
         if (null == _entity) { return false; }
         return _entity.m_isLife;
+    }
+
+    /// <summary>
+    /// True for a dead entity whose object still lies in the world after DeleteEntityAfter.
+    /// </summary>
+    public static bool IsBody(EntityBase _entity)
+    {
+        if (null == _entity) { return false; }
+        return _entity.m_isBody;
     }
 
     /// <summary>
@@ -71,6 +86,36 @@
     }
 
     /// <summary>
+    /// The entity is dead at once, but its object stays as a body for _seconds of unpaused time.
+    /// A body keeps its animation, stays where it is, has its controller switched off and takes no
+    /// state or message. A state change not yet applied is lost, so play the death clip directly
+    /// or from the running state. A second call can only bring the end nearer, e.g. 3 on a body
+    /// with 0.5 left keeps 0.5.
+    /// </summary>
+    public static void DeleteEntityAfter(EntityBase _entity, float _seconds)
+    {
+        if (null == _entity) { return; }
+
+        // No time to lie there, or no living entity to make a body of: it goes now.
+        if (_seconds <= 0.0f || (!_entity.m_isLife && !_entity.m_isBody))
+        {
+            DeleteEntity(_entity);
+            return;
+        }
+
+        if (_entity.m_isBody)
+        {
+            _entity.m_bodyTime = Mathf.Min(_entity.m_bodyTime, _seconds);
+            return;
+        }
+
+        _entity.m_isLife = false;
+        _entity.m_isBody = true;
+        _entity.m_bodyTime = _seconds;
+        _entity.m_controller.enabled = false;
+    }
+
+    /// <summary>
     /// Returns false without a record. The mover moves through a CharacterController; a model that
     /// carries none gets one here.
     /// </summary>
@@ -80,9 +125,17 @@
 
         m_level = _level;
 
-        if (null == gameObject.GetComponentInChildren<CharacterController>())
-        {
-            gameObject.AddComponent<CharacterController>();
+        m_controller = gameObject.GetComponentInChildren<CharacterController>();
+        if (null == m_controller)
+        {
+            m_controller = gameObject.AddComponent<CharacterController>();
+        }
+
+        // Built again on a body: the controller was switched off with it.
+        if (m_isBody)
+        {
+            m_controller.enabled = true;
+            m_isBody = false;
         }
 
         m_model = new EntityModel(this);
@@ -103,19 +156,35 @@
 
     void Update()
     {
-        // A paused game (pause dialog, terrain change) holds every entity where it is.
+        // A paused game (pause dialog, terrain change) holds every entity where it is, and the
+        // time of a body with it.
         if (XcSingleton<GameLogicMgr>.Instance.isPause)
             return;
 
+        if (m_isBody)
+        {
+            UpdateBody();
+            return;
+        }
+
         UpdateLogic();
     }
 
+    private void UpdateBody()
+    {
+        m_animation.Update();
+
+        m_bodyTime -= Time.deltaTime;
+        if (m_bodyTime <= 0.0f) { DeleteEntity(this); }
+    }
+
     public virtual void UpdateLogic()
     {
+        // The entity can become a body in the middle of this, e.g. from its own state.
         m_fsmMgr.Update();
-        m_mover.Update();
+        if (!m_isBody) { m_mover.Update(); }
         m_animation.Update();
-        m_buffMgr.Update();
+        if (!m_isBody) { m_buffMgr.Update(); }
     }
 
     public void SetState(eENTITY_FSM _state)
@@ -124,10 +193,11 @@
     }
 
     /// <summary>
-    /// The change is applied at the start of the entity's next update.
+    /// The change is applied at the start of the entity's next update. A body ignores it.
     /// </summary>
     public void SetState(eENTITY_FSM _state, MsgBase _msg)
     {
+        if (m_isBody) { return; }
         m_fsmMgr.SetState(_state, _msg);
     }
 
@@ -143,6 +213,7 @@
 
     public void SetMsg(MsgBase _msg)
     {
+        if (m_isBody) { return; }
         m_fsmMgr.SetMsg(_msg);
     }
 }
